When tokens are pulled one at a time from the Fressian decoder, the result says which token was read but not where it lies in the input. A caller who wants to index tokens, or to point at the place where a read went wrong, has to remember the decoder's offset before every read and ask for it again afterwards. Please offer a token read that also reports the start and end offsets of what it consumed, including when the read does not succeed. Existing decoder implementations and callers must keep compiling and behave as they do today.

The contract gives a token reader two separate pieces. `TryDecodeNextTokenAsync` returns only `r` and `tokenType`, and `GetCurrentInputOffset` returns one `long` for the position at the moment it is called. Nothing ties the two together. Once a token read has completed, the position it started from is gone unless the caller saved it first.

Suppose the decoder stands at offset 10 and the next token read moves it to 13. Today the caller receives `r` and `tokenType`, and a following `GetCurrentInputOffset` returns 13. The 10 can only be known if the caller asked for it before the read. With the new method, the same read returns `startOffset` 10 and `endOffset` 13 alongside the same `r` and `tokenType`. The caller can then record that the token covers the three bytes from 10 up to, but not including, 13.

The obvious place for this is a new member on `IFressianDecoder<TSource>`, but that would break every implementation until it supplied the member. `FressianDecoder<TSource>` implements this interface in another file, so it would stop compiling. A default interface method would avoid that, but it depends on runtime support for the target framework, and it can only be called through the interface type, not on a variable typed as the sealed class. Widening the tuple returned by `TryDecodeNextTokenAsync` is worse still, because it breaks implementers and every caller that deconstructs two values.

An extension method avoids all of this. Everything it needs is already public on the contract: read the offset, await the token read, then read the offset again. `TSource` carries the same constraint as on the interface, and the compiler can infer it from either an interface-typed or a `FressianDecoder<TSource>` variable. I put the method in its own static class next to the interface, and I name the tuple elements `r` and `tokenType` as the existing call does. The await uses `ConfigureAwait(false)`, since the method needs no particular context to read the offset afterwards.

The unsuccessful read deserves the most care, because that is where positions matter most. I do not inspect `r` at all: the method passes it through and fills in both offsets whatever it says. If a read starts at 40 and the input ends after the decoder has moved two bytes, the caller gets 40 and 42 together with the unsuccessful result. This assumes that the decoder's offset advances during a partial read, which is probably so but still has to be checked in the implementation. If it does not advance, the two offsets are simply equal. An exception thrown by the token read still propagates, and in that case there is no tuple.

The range describes what one call moved over, and the documentation has to say so. If the caller next fetches text or array elements with one of the chunk readers, those bytes are consumed after `endOffset` has been taken, so they are not included. A reader might otherwise expect the range to span the whole value. I also state on `GetCurrentInputOffset` that it reports the present position and not the beginning of the last token, since that is the confusion that makes the new method useful. The header comment and the interface summary should mention the addition, so that someone reading the contract finds it.

No existing signature changes, so current implementations and callers compile as before. The new method makes exactly one call to `TryDecodeNextTokenAsync`, so the decoder is left in the state that call leaves it in, and accessors such as `GetAsReference` can be used afterwards in the same way.

A test should read several tokens in a row and check that each `startOffset` equals the previous `endOffset` when nothing is read in between. It should compare `r` and `tokenType` with those from a second decoder that uses the plain call on the same bytes. Another case should split one token across two source chunks, and a third should cut the input short and check that `startOffset` still holds the position before the failed read.

@@ -1,8 +1,9 @@
 /*
- * Declares the pull-style decoder contract and a 16-byte helper struct. A source of byte chunks is
- * bound with AssignSource. Each async Try call then returns a DecodeResult together with its
- * output. The argument-less Get accessors and GetCurrentInputOffset can only report state the
- * decoder kept from earlier calls.
+ * Declares the pull-style decoder contract, an extension over it that reports where each token
+ * lies in the input, and a 16-byte helper struct. A source of byte chunks is bound with
+ * AssignSource. Each async Try call then returns a DecodeResult together with its output. The
+ * argument-less Get accessors and GetCurrentInputOffset can only report state the decoder kept
+ * from earlier calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
 	/// <summary>
 	/// TSource supplies input as a series of read-only byte chunks, so nothing requires one chunk
-	/// to hold a whole value.
+	/// to hold a whole value. Token reads that also report input offsets are in
+	/// FressianDecoderOffsetExtensions, so implementations need not supply them.
 	/// </summary>
 	public interface IFressianDecoder<TSource> where TSource : IAsyncEnumerator<ReadOnlyMemory<byte>>
 	{
@@ -35,6 +37,10 @@
 		ValueTask<(DecodeResult r, T v, long o)> TryDecodeSingleObjectAsValueTypeAsync<T>() where T : struct;
 		ValueTask<(DecodeResult r, TokenType tokenType)> TryDecodeNextTokenAsync();
 
+		/// <summary>
+		/// Reports where the decoder stands in its input now, not where the last token began. Use
+		/// TryDecodeNextTokenWithOffsetsAsync to get both ends of a token read.
+		/// </summary>
 		long GetCurrentInputOffset();
 		object GetAsReference();
 		bool GetBoolean();
@@ -65,4 +71,28 @@
 		ValueTask<(DecodeResult r, int doublesReadCount, int doublesWrittenCount)> TryDecodeNextDoubleArrayChunkAsync(Memory<double> buffer);
 		ValueTask<(DecodeResult r, int singlesReadCount, int singlesWrittenCount)> TryDecodeNextSingleArrayChunkAsync(Memory<float> buffer);
 	}
+
+	/// <summary>
+	/// Written only against the contract, so it works for every IFressianDecoder implementation.
+	/// </summary>
+	public static class FressianDecoderOffsetExtensions
+	{
+		/// <summary>
+		/// Reads the next token and reports the input range this one call moved over. startOffset is
+		/// the decoder's offset before the read and endOffset is its offset after the read. Both are
+		/// filled in whatever r says, so an unsuccessful read still shows where it began.
+		/// </summary>
+		/// <remarks>
+		/// Content fetched afterwards with a chunk reader lies outside the range.
+		/// </remarks>
+		public static async ValueTask<(DecodeResult r, TokenType tokenType, long startOffset, long endOffset)> TryDecodeNextTokenWithOffsetsAsync<TSource>(
+			this IFressianDecoder<TSource> decoder)
+			where TSource : IAsyncEnumerator<ReadOnlyMemory<byte>>
+		{
+			long startOffset = decoder.GetCurrentInputOffset();
+			var (r, tokenType) = await decoder.TryDecodeNextTokenAsync().ConfigureAwait(false);
+			long endOffset = decoder.GetCurrentInputOffset();
+			return (r, tokenType, startOffset, endOffset);
+		}
+	}
 }
